The value axis panel picks its label count from its height and the height of a sample label, but that label is always measured in the default text font, whatever font the panel inherits. With a larger inherited font the count comes out too high and labels can run past the panel; a font change without a resize leaves the old count standing. The count should follow the font in effect on the panel, including later font changes. Panels in the default font should keep their present counts, and the count should still start at 11 before the first layout.

The label count comes from one division: the panel's `ActualHeight` over the height of the number 9 formatted with the resource format string. The quotient is truncated and snapped to 3, 5 or 11. That is sound only if the measured height is the height a real label gets, and the present lines do not ensure it.

The sample is measured through a bare `new TextBlock()`. That element has no parent, so it inherits nothing and reports the default values for family, size, weight, style and stretch. The labels themselves are probably children of this `StackPanel`, and they would inherit whatever font the surrounding window or control sets. As soon as that font differs from the default, the divisor describes text that nobody sees.

Take a panel 100 units high and a default label height of 16. The quotient is 6.25, truncated to 6, which gives 5 labels. Now let the panel inherit a font whose label is 32 high. Today the divisor is still 16, so the answer is still 5, and five labels of 32 need 160 units in a space of 100. With the inherited font in the sample the quotient is 3.125, truncated to 3, which gives 3 labels needing 96 units, and they fit. At a height of 200 the same pair of fonts moves the count from 11 (12.5 truncated to 12) to 5 (6.25 truncated to 6).

The second half of the problem is timing. The constructor subscribes only to `SizeChanged`, so the calculation runs when the size changes and at no other time. If a user enlarges the font and the surrounding layout holds the panel at a fixed height, no such event arrives and the old count stays. Correcting the sample alone would therefore give a right answer at the next resize and a stale one until then.

For the sample I build the `TextBlock` with the five font values read from the panel through the `TextElement` getters. A `StackPanel` has no font properties of its own, but the attached properties inherit through it, so these getters return what a child label would get. The alternative of adding the sample to the panel's children and measuring it there is worse: it would disturb the very collection that holds the labels. `MeasureString` keeps being called on a `TextBlock` with the same string; it probably takes the font from that element, which is the natural reason for it to extend `TextBlock`, and that is worth confirming when testing.

To notice changes I override `OnPropertyChanged` and compare the changed property with the five `TextElement` font properties. WPF calls this method for inherited values as well as local ones, so a font set on an ancestor is seen here. The base call goes first, because the framework uses it to invalidate layout. The name sits close to `NotifyPropertyChanged` and the `PropertyChanged` event, but the parameter type differs and the two mechanisms stay separate.

I do not recompute directly inside that override. An inherited change arrives while WPF walks the element tree, and a listener to `TickCount` may well answer by adding or removing labels. Changing children during such a walk is something the framework can reject. So the override only queues the work on the dispatcher, at `Loaded` priority, which comes after layout and rendering. By then `ActualHeight` reflects the new font too, if the panel's height depends on it.

Queuing also settles the case where several properties change together, as when a new style sets family, size and weight. A flag records that a recomputation is waiting, and further font changes are absorbed until it runs. The flag is cleared before the calculation, so a font change triggered by a listener during the update can queue another pass instead of being lost.

The start value needs care. `MideRen` creates its container in a property initializer, so the panel probably exists before it has a parent, and it may receive inherited fonts on being attached, before any layout. Its `ActualHeight` is then 0, and calculating from that would give 3 in place of the initial 11. The queued step therefore does nothing while the height is zero. A panel later shrunk to zero loses nothing by this: `SizeChanged` still recalculates without that check and gives 3, and no font could change that answer.

The resize handler keeps its immediate behaviour and simply calls the shared calculation, so both triggers use the same thresholds. When no font is set anywhere above the panel, the getters return the same defaults a free-standing `TextBlock` has, and the counts stay as they are. What callers can notice is a different count under a non-default font, and a `TickCount` notification that may arrive after a font change without any resize. The values remain 3, 5 and 11, so code consuming the count meets no new number. Labels that set their own font directly would still differ from the sample; the panel can only speak for what it passes down.

A test should host the panel on an STA thread at a fixed height, set `TextElement.FontSize` on a parent, drain the dispatcher and check that the count drops and that one notification is raised. Heights are better derived from the measured label height than fixed at 16 or 32, since the default font varies between machines. Two more cases are worth pinning: a font change before the first layout leaves 11 in place, and changing size and weight together leads to at most one notification.

@@ -1,11 +1,16 @@
 /*
  * Turns the panel's current height into a label count for the value axis and raises a change
- * notification when that count changes. Each SizeChanged event divides the actual height by the
- * measured height of one formatted sample label and snaps the result to 3, 5 or the maximum of 11.
+ * notification when that count changes. Each SizeChanged event, and each change of the font in
+ * effect on the panel, divides the actual height by the height of one formatted sample label
+ * measured in that font and snaps the result to 3, 5 or the maximum of 11.
  * It stores the result through TickCount, whose setter notifies listeners only when the value
  * really changes.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -28,12 +33,17 @@
         private int _tickCount = _MAX_TICK_LABELS;
 
         /// <summary>
+        /// True while a recomputation caused by a font change waits in the dispatcher queue.
+        /// </summary>
+        private bool _isTickCountUpdatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZenneTraOscDataAxisContainer"/> class.
         /// </summary>
         public ZenneTraOscDataAxisContainer()
         {
-            // Every layout size change recomputes the label count; nothing runs before the first
-            // one, so TickCount starts at 11.
+            // Every layout size change recomputes the label count, and so does a font change once
+            // the panel has a height; before the first layout TickCount stays at 11.
             SizeChanged += ZenneTraOscDataAxisContainerSizeChanged;
         }
 
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Schedules a new label count when a font property in effect on the panel changes.
+        /// </summary>
+        /// <param name="e">The event data naming the changed dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TextElement.FontFamilyProperty ||
+                e.Property == TextElement.FontSizeProperty ||
+                e.Property == TextElement.FontStretchProperty ||
+                e.Property == TextElement.FontStyleProperty ||
+                e.Property == TextElement.FontWeightProperty)
+            {
+                ScheduleTickCountUpdate();
+            }
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -80,10 +108,18 @@
         /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         private void ZenneTraOscDataAxisContainerSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Number of label rows that fit: the actual height divided by the height a TextBlock
-            // measures for the number 9 formatted with the resource format string.
+            UpdateTickCount();
+        }
+
+        /// <summary>
+        /// Recomputes the label count from the current height and the font in effect on the panel.
+        /// </summary>
+        private void UpdateTickCount()
+        {
+            // Number of label rows that fit: the actual height divided by the height the sample
+            // label measures for the number 9 formatted with the resource format string.
             double tickCountDouble = ActualHeight /
-                                     new TextBlock().MeasureString(9f.ToString(Properties.Resources.DataAxis_DataAxis_F1)).Height;
+                                     CreateSampleLabel().MeasureString(9f.ToString(Properties.Resources.DataAxis_DataAxis_F1)).Height;
             // A negative or out-of-range quotient becomes int.MaxValue, which the cap below turns
             // into 11.
             int tickCount = tickCountDouble < 0d || tickCountDouble > int.MaxValue
@@ -92,7 +128,7 @@
 
             // Only three results exist: more than 11 rows give 11, 6 to 11 rows give 5, and 5 rows
             // or fewer give 3; for example a height of 100 over a label height of 16 gives 6.25,
-            // truncated to 6, so 5 labels.
+            // truncated to 6, so 5 labels, while a label height of 32 gives 3.125, so 3 labels.
             if (tickCount > _MAX_TICK_LABELS)
             {
                 tickCount = _MAX_TICK_LABELS;
@@ -108,5 +144,49 @@
 
             TickCount = tickCount;
         }
+
+        /// <summary>
+        /// Creates a text block with the font that a label inherits from the panel.
+        /// </summary>
+        /// <returns>The text block used to measure the sample label.</returns>
+        private TextBlock CreateSampleLabel()
+        {
+            return new TextBlock
+            {
+                FontFamily = TextElement.GetFontFamily(this),
+                FontSize = TextElement.GetFontSize(this),
+                FontStretch = TextElement.GetFontStretch(this),
+                FontStyle = TextElement.GetFontStyle(this),
+                FontWeight = TextElement.GetFontWeight(this)
+            };
+        }
+
+        /// <summary>
+        /// Queues one recomputation, however many font properties change before it runs.
+        /// </summary>
+        private void ScheduleTickCountUpdate()
+        {
+            if (!_isTickCountUpdatePending)
+            {
+                // Inherited values change during a walk of the element tree, when listeners must
+                // not alter the labels; Loaded priority runs after that walk and after layout.
+                _isTickCountUpdatePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunScheduledTickCountUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued recomputation.
+        /// </summary>
+        private void RunScheduledTickCountUpdate()
+        {
+            _isTickCountUpdatePending = false;
+
+            // Without a height there has been no layout yet, and TickCount keeps its value.
+            if (ActualHeight > 0d)
+            {
+                UpdateTickCount();
+            }
+        }
     }
 }
